Setting Employers_City_State_Zip_ on the W-2c data has no effect. The printed city line is always put together from the separate city, state, country and code values, so when only the finished line is known, that text is silently dropped and the field gets little more than a stray comma. A finished line should be printed as stored when none of the four separate values is filled in. If any of them is filled in, the printed line must stay what it is today, and a record with no address information at all must also print as it does now.

The property Employers_City_State_Zip_ is public and settable, and its name matches the PDF field Employers_City_State_Zip_# except for the trailing '#'. Anyone filling the object by hand would expect the one to feed the other. It does not: the last entry of the list calls Extension.Format over Employers_city_, Employers_state_, Employers_country_ and Employers_code_, and the comment on the property admits that it is not read. A caller who has the address only as one finished line therefore loses it without any sign.

Two records show the difference. With city Springfield, state IL, country US and code 62701, the template "{0}, {1} {3} {2}" gives "Springfield, IL 62701 US" under ordinary composite formatting, and that has to remain so. With all four parts null and Employers_City_State_Zip_ set to "Springfield, IL 62701", the present entry formats four nulls. If Extension.Format treats null the way string.Format does, the result is a comma followed by three spaces. Under the new lines the same record gives "Springfield, IL 62701".

The main decision is which source wins when both are present. Letting the stored line override the parts is tempting, because an explicit value usually beats a computed one. But an object that carries both today prints the parts, and an override would quietly change that output, including for any saved object that happens to hold an old line. I prefer the stored line as a fallback: it speaks only when the parts say nothing. That confines the difference to records that currently print an address line with no address in it.

I also want "the parts say nothing" to mean all four, not just the city. If even one part is filled, the line is built from the parts as before. A record with only Employers_country_ set to US still goes through the template and prints a poor line, even if a finished line is stored beside it. Picking a subset of parts that count as a real address would be a judgement about the data that this class does not otherwise make, and it would change results for records that do have parts. The rule "any part wins" is easy to state in the comments and easy to check.

For the emptiness test I use string.IsNullOrWhiteSpace rather than a plain null comparison. Parts that come from form text boxes are probably empty strings at least as often as nulls, and a part holding a single space contributes nothing readable. The same test applies to the stored line, so a line of blanks is not treated as an address. Once the stored line is chosen, it is returned without trimming, because the request is for the text as stored.

When neither the parts nor the line hold anything, I deliberately fall through to the template instead of returning null or an empty string. The stray comma on a completely blank record is not pretty, but it is the present result, and changing it is a separate question. The condition therefore needs both halves: no part filled, and a line worth printing.

The choice no longer fits comfortably in one initializer entry, so it goes into a private method, BuildEmployersCityStateZip, and the entry simply takes its result. The Extension.Format call moves there with the same template and the same argument array, so whatever that method does with a null part stays as it is. The explanation of index 3 coming before index 2 belongs beside the template, so it moves along with it. The entry keeps its name, its type and its place at the end of the list.

Known callers are not disturbed. Print_5314_LW2CB_2018_FrVwng creates the object, calls LoadFromBase with the form and adds the result of ToFieldData to its list. Both signatures stay as they are, and nothing in that sequence sets the finished line, so it prints what it prints now. No property is added, so the serialized shape of the object does not change either.

One consequence deserves a comment on the property. LoadFromBase does not touch Employers_City_State_Zip_, so if one object is reused for several records, a line set for the first is still there for the second, and it would now be printed if the second has no parts. Clearing it during loading would break the reasonable order of setting the line first and loading afterwards. I leave it in place and say plainly that the line has to be reset when the object is reused. The comment on the four parts also needs correcting, since it points to a template inside ToFieldData.

Tests should pin down the order of preference through ToFieldData: all four parts with a different stored line gives the parts; no parts with a stored line gives the line, character for character; parts that are empty or blank count as missing; one filled part is enough to keep the template. A final case with everything null should compare against the direct result of Extension.Format for four nulls, so that the blank record is held to its present output without assuming how nulls are rendered.

@@ -73,9 +73,11 @@
         public string Employers_address_1_ { get; set; }
         public string Employers_address_2_ { get; set; }
         /// <summary>
-        /// The field of this name in ToFieldData is built from Employers_city_, Employers_state_,
-        /// Employers_country_ and Employers_code_ rather than read from this property, so change
-        /// those parts to change the emitted address line.
+        /// A finished address line, for records where the separate parts are not known. ToFieldData
+        /// emits it as stored, but only when Employers_city_, Employers_state_, Employers_country_
+        /// and Employers_code_ are all blank; as soon as one of them is filled, the line is built
+        /// from the parts and this value is ignored. LoadFromBase leaves this property alone, so
+        /// reset it when one object is reused for several records.
         /// </summary>
         public string Employers_City_State_Zip_ { get; set; }
         public string Employers_name_ { get; set; }
@@ -177,8 +179,9 @@
         public decimal? Wages_tips_prev_ { get; set; }
         /// <summary>
         /// These are parts of the employer's last address line. They are kept apart here and joined
-        /// only when ToFieldData formats Employers_City_State_Zip_#; see the template there for
-        /// their order.
+        /// only when ToFieldData emits Employers_City_State_Zip_#; see the template in
+        /// BuildEmployersCityStateZip for their order. Any filled part takes precedence over a line
+        /// stored in Employers_City_State_Zip_.
         /// </summary>
         public string Employers_city_ { get; set; }
         public string Employers_state_ { get; set; }
@@ -203,11 +206,8 @@
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // The last entry joins the address parts with the template "{0}, {1} {3} {2}" over the
-            // array city, state, country, code, so index 3 (the code) comes before index 2 (the
-            // country). With city Springfield, state IL, country US and code 62701,
-            // composite-format numbering gives "Springfield, IL 62701 US". How Extension.Format
-            // treats a null part is up to that method.
+            // The last entry has no single source property: BuildEmployersCityStateZip chooses
+            // between the separate address parts and the stored line.
             return new List<PDFGenerate.FieldData>()
             {
                 new PDFGenerate.FieldDataString() { Name = "12_code_a_corr_#", Value = _12_code_a_corr_ },
@@ -309,7 +309,7 @@
                 new PDFGenerate.FieldDataBool(){ Name = "Thirdparty_sick_pay_prev_#", Value = Thirdparty_sick_pay_prev_ },
                 new PDFGenerate.FieldDataDecimal() { Name = "Wages_tips_corr_#", Value = Wages_tips_corr_ },
                 new PDFGenerate.FieldDataDecimal() { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_ },
-                new PDFGenerate.FieldDataString() { Name = "Employers_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { Employers_city_, Employers_state_, Employers_country_, Employers_code_ }) }
+                new PDFGenerate.FieldDataString() { Name = "Employers_City_State_Zip_#", Value = BuildEmployersCityStateZip() }
             };
         }
 
@@ -337,6 +337,35 @@
             // string.
             return value;
         }
+
+        /// <summary>
+        /// Gives the text for the Employers_City_State_Zip_# field. One filled part is enough for
+        /// the line to be built from the parts. The stored Employers_City_State_Zip_ is used only
+        /// when all four parts are null, empty or white space, and it never completes a partly
+        /// filled address.
+        /// </summary>
+        private string BuildEmployersCityStateZip()
+        {
+            bool hasPart =
+                !string.IsNullOrWhiteSpace(Employers_city_) ||
+                !string.IsNullOrWhiteSpace(Employers_state_) ||
+                !string.IsNullOrWhiteSpace(Employers_country_) ||
+                !string.IsNullOrWhiteSpace(Employers_code_);
+
+            // A record with neither parts nor a stored line falls through to the template, so it
+            // emits whatever the template makes of four blank parts.
+            if (!hasPart && !string.IsNullOrWhiteSpace(Employers_City_State_Zip_))
+            {
+                return Employers_City_State_Zip_;
+            }
+
+            // The array order is city, state, country, code, so index 3 (the code) comes before
+            // index 2 (the country). With city Springfield, state IL, country US and code 62701,
+            // composite-format numbering gives "Springfield, IL 62701 US". How Extension.Format
+            // treats a null part is up to that method.
+            return Extension.Format("{0}, {1} {3} {2}", new object[] { Employers_city_, Employers_state_, Employers_country_, Employers_code_ });
+        }
+
         /// <summary>
         /// Copies values from form onto this object by plain assignment, overwriting what was
         /// there, including with null when the form's value is null. Each form property is read
